When a quiz event fires and this client cannot obtain authority, the state is never sent, yet the public target fields keep the unsent values as though the network had them. A later event with the same quiz state is then taken for "nothing changed" and dropped, so the other participants stay out of step.

After a failed attempt, the target fields should go back to the last state actually shared with the network, so the next event tries again. This must also hold when several updates wait at once, or when network state arrives during a wait.

The four target fields carry two meanings at once. The comment at the top calls them the shared state between the two directions, and the early return in LocalToNetwork relies on that: when the manager's values equal the targets, there is nothing to send. But LocalToNetwork also writes the targets before it knows whether it can send, so for a while they hold a state that only this client has.

That is fine while the wait for authority succeeds. When WaitForAuthority(8f) ends without authority, a warning is logged, nothing goes out, and nothing takes the targets back. From then on they claim a shared state that never left this machine. The guard at the top compares against that claim and returns for any event that carries the same values.

Take targets of seed 7, attempts 1, question 2 and answer -1. The user picks answer 3, so the manager holds 7, 1, 2, 3. The targets become 7, 1, 2, 3, the wait fails, and the warning appears. If a later event fires with the manager still at 7, 1, 2, 3, the present comparison finds four equal values and returns, even if authority is free by then. With the new lines the targets are back at 7, 1, 2, -1 after the failure, so the same later event sees 3 against -1 and asks for authority again.

The obvious alternative is to write the targets only after authority is held. I don't want that, because the comment beside the assignments gives a reason for the early write: a second event arriving during the wait sees matching values and returns. Moving the assignments would make every repeated event start its own wait. Keeping the early write and undoing it on failure preserves that behaviour.

Undoing it with local copies taken at the start of each call is not enough either. Suppose answer 3 starts a wait, and before it ends the quiz moves to question 3 with answer -1, which starts a second wait. The second call would save 7, 1, 2, 3 as its "previous" state, and that was never sent. If both waits fail, the targets would land on that false state. The remembered state therefore has to belong to the component and, at the start of a call, be captured only when no other update is waiting, which is what the _pendingUpdates check does.

The same count decides when restoring is allowed. In that overlapping case, if the first wait fails while the second is still running, putting the targets back to question 2 would pull the values out from under the second update, and it could then send stale data once it gets authority. So RestoreTargets does nothing while another update is pending, and the last wait to end without authority does the restoring. The order in which the waits finish doesn't matter.

There is also the mixed outcome, where one update sends and a later one fails. Once something has been sent, the old remembered state is no longer what the network knows. I record the targets as shared in the branch that sends, just before sendUpdateDelegate is invoked. Doing it before the call means a handler that reacts synchronously cannot change the targets before I take the copy.

Incoming state is the other way the shared state moves. If a network update arrives while a local one waits, restoring the older copy would overwrite newer values with outdated ones. NetworkToLocal pushes the targets into the manager, so when it starts running the targets are the network's state, and I record them there. A failure afterwards then restores exactly those values. This assumes the caller fills all four targets before it starts the coroutine, which is probably how the Fusion syncer works but should be checked.

I put the count's decrement in a finally block around the await. If the wait throws instead of ending quietly, a count that never came down would stop every later capture at the start of a call and every later restore. The restore sits in the same block, so a wait that throws without authority also returns the targets. The exception itself still propagates as it does now, and the check that follows still logs the warning after a wait that simply ends without authority.

The visible difference for other code is that the public target fields no longer keep the unsent values after a failed attempt. The local quiz is not rolled back: the user's answer stays in the manager, and only the record of what is shared changes. I also don't add an automatic retry, because the next quiz event is a natural moment to ask again and a timer would add authority requests nobody asked for. The Fusion syncer finds this component by type and the tests add it to the quiz's object; both keep working, since no public member changes its name or signature.

I hold the four values in a small private struct so that they are always captured and restored together. Four more loose fields would make it easy to forget one in one of the three places that take a copy. The targets themselves stay as separate public ints, because other code probably reads and writes them directly.

A test should use an identity whose wait ends without authority, raise an answer event, and check that all four targets hold their earlier values. It should then grant authority, raise the event again with the manager unchanged, and expect one send. Two more cases are worth pinning down: overlapping updates where the first fails and the second sends the newest state, and a NetworkToLocal run during a wait that then fails, after which the targets must still hold the incoming values.

@@ -5,7 +5,8 @@
  * update once it holds authority. NetworkToLocal works the other way and pushes the target fields
  * back into the manager. The target fields are the shared state between the two directions, so
  * comparing them with the current values is what stops an applied network update from being sent
- * straight back out.
+ * straight back out. When authority cannot be obtained, the target fields return to the last state
+ * shared with the network, so the unsent local state still counts as a change at the next event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         private bool _isResetting = false;
 
         /// <summary>
+        /// A copy of the four target fields, so they are always kept and restored together.
+        /// </summary>
+        private struct SharedState
+        {
+            public int randomSeed;
+            public int quizAttempts;
+            public int questionIndex;
+            public int answerIndex;
+        }
+
+        // the last state that was sent to or received from the network
+        private SharedState _sharedState;
+
+        // number of local updates that are still waiting for authority
+        private int _pendingUpdates = 0;
+
+        /// <summary>
         /// Reading this property before Awake has run calls Setup first, so the current* getters
         /// work even when called that early.
         /// </summary>
@@ -117,8 +135,15 @@
              && targetQuestionIndex == QuizManager.currentQuestionIndex
              && targetAnswerIndex == QuizManager.answerIndex)
             {
-                // nothing has changed, so we don't need to send anything
+                // nothing has changed or a waiting update already covers it, so we don't need to send anything
                 return;
+            }
+
+            // While no other update is waiting, the targets still hold the state the network knows.
+            // It is kept in case this update cannot be sent.
+            if (_pendingUpdates == 0)
+            {
+                _sharedState = ReadTargets();
             }
 
             // The targets are updated before any authority wait, so a second event arriving during
@@ -131,11 +156,23 @@
 
 
             // Waits for authority with an argument of 8f. The check after it is repeated because
-            // the wait can end without authority, and in that case only a warning is logged and
-            // nothing is sent.
+            // the wait can end without authority, and in that case a warning is logged, nothing is
+            // sent and the targets go back to the last shared state.
             if (!identity.HasAuthority)
             {
-                await identity.WaitForAuthority(8f);
+                _pendingUpdates++;
+                try
+                {
+                    await identity.WaitForAuthority(8f);
+                }
+                finally
+                {
+                    _pendingUpdates--;
+                    if (!identity.HasAuthority)
+                    {
+                        RestoreTargets();
+                    }
+                }
             }
 
             if (!identity.HasAuthority)
@@ -144,6 +181,8 @@
             }
             else
             {
+               // from here on the network knows this state, also for updates that are still waiting
+               _sharedState = ReadTargets();
                sendUpdateDelegate?.Invoke();
             }
            
@@ -153,10 +192,12 @@
         /// <summary>
         /// Runs as a coroutine. Seed and attempt count are written first so the question loaded
         /// afterwards uses them. When the question changes, one frame passes before the answer is
-        /// checked.
+        /// checked. The targets are recorded as the shared state at the start, so a local update
+        /// that fails later does not restore anything older.
         /// </summary>
         public IEnumerator NetworkToLocal()
         {
+            _sharedState = ReadTargets();
 
             if (currentRandomSeed != targetRandomSeed)
             {
@@ -184,6 +225,34 @@
             }
         }
         
+        private SharedState ReadTargets()
+        {
+            return new SharedState
+            {
+                randomSeed = targetRandomSeed,
+                quizAttempts = targetQuizAttempts,
+                questionIndex = targetQuestionIndex,
+                answerIndex = targetAnswerIndex
+            };
+        }
+
+        /// <summary>
+        /// Does nothing while another update is waiting, because that update still needs the
+        /// current targets. The last one to fail restores them.
+        /// </summary>
+        private void RestoreTargets()
+        {
+            if (_pendingUpdates > 0)
+            {
+                return;
+            }
+
+            targetRandomSeed = _sharedState.randomSeed;
+            targetQuizAttempts = _sharedState.quizAttempts;
+            targetQuestionIndex = _sharedState.questionIndex;
+            targetAnswerIndex = _sharedState.answerIndex;
+        }
+
         public void SetCurrentStateAsOriginal()
         {
         }
